The plan tool tests write out their pointer commands by hand. Tap and Drag each format the same mouse command several times, and the wall drawing test types its two double taps as bare down and up commands before a Tap, so the gesture is hard to recognise. Each gesture should be described once and a double tap should read as one, with the host receiving exactly the same commands.

Today the text of the mouse command is assembled in many places. Tap formats it three times, for the move, the down and the up, and Drag formats it four more times. The wall drawing test then skips these helpers for its double taps: it sends a literal down and up at 1040, 360, follows them with Tap at the same point, and does the same again at 1040, 160. Each coordinate pair is therefore typed three times for one gesture, and only the comment above tells the reader that the lines together mean a double tap. A slip in one of those numbers would quietly turn the gesture into two taps at different points.

I want one small method that formats a mouse command from a position and an action, a Click that is a down followed by an up, and a DoubleTap that is a Click followed by a Tap. Tap becomes a move, a Click and the waiting frames, and Drag keeps its four interpolated moves. I could call Tap twice with a frame count of zero instead, but that would send an additional move and a "frames 0" command between the two presses. How the host treats those would have to be checked, and this work should not depend on it.

The return value of DoubleTap needs care. The test currently throws away the output of the first down and up and asserts only on what the closing Tap returns. If DoubleTap joined both outputs, the check for "cancelDrawing()" would also pass when the first press alone ended the drawing, which is a weaker check than the present one. So DoubleTap returns the second tap's output only, and its summary says so. The Tap at 1040, 160 with two frames stays a separate call ahead of the double tap, because it is a step of its own with its own shorter wait.

For the double tap at 1040, 360 the host now receives "mouse 1040 360 down", "mouse 1040 360 up", "mouse 1040 360 move", then down and up again, and finally "frames 10". DoubleTap(1040, 360) sends the same six commands in the same order, since the operands of the string concatenation are evaluated from left to right and a whole float such as 1040 is formatted without decimals. A Drag from 800, 300 to 800, 400 moves through y values of 325, 350, 375 and 400 under both forms, then holds for its frames and releases at 800, 400.

No new test is called for, because the helpers only serve the tests themselves. What has to hold is that the wall drawing test keeps its assertions: "beginDrawing(" in the output of the first double tap, "cancelDrawing()" in that of the second, four walls afterwards and no active interaction. The signatures of Tap and Drag, including their default frame counts, stay as they are, so existing calls to them need no attention.

@@ -22,18 +22,30 @@
         host.Run("frames 5");
     }
 
+    /// <summary>One pointer command: move, down or up at a pixel.</summary>
+    string Mouse(float x, float y, string action) => host.Run($"mouse {x} {y} {action}");
+
+    /// <summary>A press and release where the pointer already is, with no frames after them.</summary>
+    string Click(float x, float y) => Mouse(x, y, "down") + Mouse(x, y, "up");
+
     /// <summary>A tap (the pointer moves there first), then time enough that the next one is no double tap.</summary>
     string Tap(float x, float y, int frames = 10)
     {
-        var s = host.Run($"mouse {x} {y} move") + host.Run($"mouse {x} {y} down") + host.Run($"mouse {x} {y} up");
-        return s + host.Run("frames " + frames);
+        return Mouse(x, y, "move") + Click(x, y) + host.Run("frames " + frames);
+    }
+
+    /// <summary>Two taps with no frames between them, the pointer being there already. Returns the output of the second only.</summary>
+    string DoubleTap(float x, float y)
+    {
+        Click(x, y);
+        return Tap(x, y);
     }
 
     string Drag(float x0, float y0, float x1, float y1, int hold = 1)
     {
-        var s = host.Run($"mouse {x0} {y0} move") + host.Run($"mouse {x0} {y0} down");
-        for (int i = 1; i <= 4; i++) s += host.Run($"mouse {x0 + (x1 - x0) * i / 4} {y0 + (y1 - y0) * i / 4} move");
-        return s + host.Run("frames " + hold) + host.Run($"mouse {x1} {y1} up");
+        var s = Mouse(x0, y0, "move") + Mouse(x0, y0, "down");
+        for (int i = 1; i <= 4; i++) s += Mouse(x0 + (x1 - x0) * i / 4, y0 + (y1 - y0) * i / 4, "move");
+        return s + host.Run("frames " + hold) + Mouse(x1, y1, "up");
     }
 
     static Vector2 Ground(float x, float y)
@@ -59,11 +71,9 @@
         Assert.False(PlanMain.Instance.IsInteractionActive());
         // With walls, a single tap starts nothing; a double tap does, and a double tap on the floating node ends it.
         Assert.DoesNotContain("beginDrawing", Tap(1040, 360));
-        host.Run("mouse 1040 360 down"); host.Run("mouse 1040 360 up");
-        Assert.Contains("beginDrawing(", Tap(1040, 360));
+        Assert.Contains("beginDrawing(", DoubleTap(1040, 360));
         Tap(1040, 160, 2);
-        host.Run("mouse 1040 160 down"); host.Run("mouse 1040 160 up");
-        Assert.Contains("cancelDrawing()", Tap(1040, 160));
+        Assert.Contains("cancelDrawing()", DoubleTap(1040, 160));
         Assert.Equal(4, PlannerInterface.planViewModel.wallCount);
         Assert.False(PlanMain.Instance.IsInteractionActive());
         host.Run("set_view 0");
